In the versus friend list, a row whose request wait has not run out shows the greyed-out challenge or invite button. The row looks at the wait only when it is drawn, so if the wait ends while the list is open, the button stays grey until something else redraws that row. Please make a waiting row bring its button back by itself, within about a second of the wait ending, for both challenges and invites. Friends who cannot be challenged because of a version mismatch must stay that way, and rows that are not waiting should do no extra work.

The row decides between its usable and its greyed button in three spots, and all three sit inside UpdateData. An online friend with matching revision and build version, an offline friend with matching build version, and a friend who can only be invited each get one call to IsRequestReady, and the result is turned into two SetActive calls. Nothing in those branches arranges for a second look. The answer is a snapshot of the moment of drawing, while the thing it describes is a wait that probably runs out with server time.

The challenge callback has the same gap from the other side. It calls SetRequestTime and then turns BtnChallengeOff on directly, without a redraw. From then on the row is grey because of a wait it has just started itself, and again nothing there notices when that wait is over.

UpdateData is public, so other code can rescue a stale row. I know that PanelPopupVsFriend hands UpdateData to the friend record as a callback, and the social tests call it directly. When that callback fires still has to be checked, but the row should not depend on it: it holds the record and can ask IsRequestReady itself, so the check belongs here.

My plan is a flag, m_isWaitingRequest, that is true only while the row is grey because of the wait, plus a Unity Update method that does nothing when the flag is false. While it is true, Update asks IsRequestReady at most once per second, and when the answer becomes true it calls UpdateData. One second is fine for a button coming back, and it avoids asking every frame for every row in the list. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

I prefer calling UpdateData at the end of the wait to simply swapping the two buttons from Update. The version conditions wrap the request check, and the friend's state may have changed while the row was waiting. A plain swap could offer a challenge to someone whose build no longer matches. Going through UpdateData applies those conditions again, at the cost of one full redraw per finished wait. The callback deliberately avoids a full redraw at the moment of challenging, and that stays as it is; the redraw comes only when the wait is over.

The three branches carry the same on/off decision, and each now also has to record whether the row is waiting. Writing the flag in three copies of an if/else invites one of them being forgotten, so I put the decision into a small helper, ShowRequestButtons, which takes the pair of buttons, reads IsRequestReady once, sets both objects and stores the flag. The challenge branches pass BtnChallengeOn and BtnChallengeOff, the invite branch passes BtnInvite and BtnInviteOff. For a given answer the resulting button states are the same as before.

Clearing the flag matters as much as setting it. UpdateData sets it to false as its very first step, before the null check. That way a row that is given no record stops polling and Update never touches a null m_friendData. It also means that a friend on the wrong side of a version condition, who never reaches the helper, leaves the flag false and is not polled. A row that was waiting and is then reused for another friend starts clean as well.

Take an online friend with equal revision and build version, drawn while IsRequestReady is false. Under the present lines BtnChallengeOn is off and BtnChallengeOff is on, and if the wait ends five seconds later both remain so until somebody calls UpdateData. With the new lines the same first draw gives the same two states and a true flag; a check within about a second after the wait ends gets true, UpdateData runs, BtnChallengeOn is on, BtnChallengeOff is off and the flag is false. An invite row goes the same way with BtnInvite and BtnInviteOff. If IsRequestReady is already true at the first draw, the usable button shows at once and Update returns on its first condition every frame.

Unity does not run Update on an inactive object, so a hidden list does not poll. When it is shown again, the stored next check time has usually passed and the row corrects itself almost immediately. A coroutine would be stopped by the deactivation and would need restarting, which is why I do not use one.

Tests should pin down that a waiting row switches its button once IsRequestReady turns true without an outside UpdateData call, for a challenge pair and for an invite pair. They should also cover a challenge row put into waiting by the callback, a friend whose version stops matching during the wait and who must not get the challenge button back, and a waiting row that then receives null data and must not throw. Existing callers of SetData and UpdateData need no change, since neither signature moves.

@@ -39,6 +39,11 @@
     /// </summary>
     FriendVsManager.VsFriendData m_friendData = null;
 
+	// True while the row shows an off button only because its request wait has not ended.
+	private bool m_isWaitingRequest = false;
+	private float m_nextRequestCheck = 0f;
+	private const float REQUEST_CHECK_INTERVAL = 1f;
+
 
 	enum eScore
 	{
@@ -213,8 +218,32 @@
 		return false;
 	}
 
+	void Update()
+	{
+		if(m_isWaitingRequest == false || Time.unscaledTime < m_nextRequestCheck)
+			return;
+
+		m_nextRequestCheck = Time.unscaledTime + REQUEST_CHECK_INTERVAL;
+
+		// The wait is over, so redraw through UpdateData, which also repeats the version checks.
+		if(m_friendData.IsRequestReady())
+			UpdateData();
+	}
+
+	// Shows one button of an on/off pair and records whether the row still has to wait.
+	private void ShowRequestButtons(GameObject btnOn, GameObject btnOff)
+	{
+		bool isReady = m_friendData.IsRequestReady();
+		btnOn.SetActive(isReady);
+		btnOff.SetActive(!isReady);
+		m_isWaitingRequest = !isReady;
+	}
+
 	public void UpdateData()
 	{
+		// Cleared before the null check, so a row without data never polls.
+		m_isWaitingRequest = false;
+
 		if(m_friendData == null)
 			return;
 		
@@ -292,16 +321,7 @@
 				if(m_friendData.IsEqualRevision && m_friendData.IsEqualBuildVersion)
 				{
 					//요청 가능 체크. 
-					if(m_friendData.IsRequestReady())
-					{
-						BtnChallengeOn.SetActive(true);	
-						BtnChallengeOff.SetActive(false);	
-					}
-					else
-					{
-						BtnChallengeOn.SetActive(false);	
-						BtnChallengeOff.SetActive(true);	
-					}
+					ShowRequestButtons(BtnChallengeOn, BtnChallengeOff);
 				}
 				else
 				{
@@ -329,16 +349,7 @@
 				if(m_friendData.IsEqualBuildVersion)
 				{
 					//요청 가능 체크. 
-					if(m_friendData.IsRequestReady())
-					{
-						BtnChallengeOn.SetActive(true);	
-						BtnChallengeOff.SetActive(false);	
-					}
-					else
-					{
-						BtnChallengeOn.SetActive(false);	
-						BtnChallengeOff.SetActive(true);	
-					}
+					ShowRequestButtons(BtnChallengeOn, BtnChallengeOff);
 				}
 				else
 				{
@@ -372,18 +383,9 @@
             BtnNotAble.SetActive(false);
 
             //초대 가능하면 초대 버튼을 표시함. 
-            if (m_friendData.IsRequestReady())
-			{
-				// BtnInviteOff has no click handler, so an invite can only be sent while
-				// IsRequestReady is true.
-				BtnInvite.SetActive(true);
-				BtnInviteOff.SetActive(false);
-			}
-			else
-			{
-				BtnInvite.SetActive(false);
-				BtnInviteOff.SetActive(true);
-			}
+			// BtnInviteOff has no click handler, so an invite can only be sent while
+			// IsRequestReady is true.
+			ShowRequestButtons(BtnInvite, BtnInviteOff);
 		}
 	}
 
@@ -497,6 +499,9 @@
 		//시간 정보 갱신. 
 		SetRequestTime();
     
+		// A new wait starts here, so Update has to watch for its end.
+		m_isWaitingRequest = true;
+
 		// off 로 바꿔준다. 
 		BtnChallengeOff.SetActive(true);
 		// Buttons are set directly instead of through UpdateData, so the rest of the row stays as
